The unit-price expression for StkRomaneioItem and StkRomaneioItemCriticas is one very long string written out twice, and a comment has to warn that changing one leaves the other behind. Keep that formula in a single readable place, with every filter entry the same as today.

PrecoUnitario for StkRomaneioItem and for StkRomaneioItemCriticas maps to the same expression over the same STK_ROMANEIO_ITEM columns, but each entry carries its own full literal. The two differ only in the entity prefix before the bar. The comment above the second already admits the risk: whoever corrects one formula must remember the other. If someone adjusts only one, items and criticas would filter on different unit prices, and nothing in the compiler would notice. The length of the literal also hides its structure, so checking the parentheses by eye is tedious.

I declare the expression once as a local const, precoUnitarioItem, next to the comment that explains the arithmetic, and split it by term: value, surcharge, discount, quantity. Each entry then adds its own prefix. A const suits this because the text never varies, and concatenating literals into it is resolved at compile time. I keep it inside the method, since both uses are there and nothing else needs the name. A helper that adds name and expression together would also be possible, but it would touch far more entries than this duplication justifies.

The care needed is in the text itself. The existing expression has two spaces before each "is null", and I keep them so the resulting strings match character for character. The name entry still comes directly before its expression. The second comment must change too, because its warning about two separate formulas stops being true.

With value 90, surcharge 10, discount 20 and quantity 4, the expression describes (90 - 10 + 20) / 4 = 25 for both entities, before and after. With quantity 0 the divisor becomes 1 and both give 100. The callers pass this list to EntitySearch.AdjustExcludedFilters, so they get the same strings in the same order. A test should pin the two complete PrecoUnitario expressions, including the double spaces, and check that they are equal once the prefix is taken off.

@@ -188,8 +188,15 @@
             // quantity is replaced by 1 so the division never divides by zero. Example: VALOR 90,
             // ACRESCIMO 10, DESCONTO 20, QTDE 4 gives (90 - 10 + 20) / 4 = 25. With QTDE 0 the
             // same values give 100.
+            // The expression is written once here, without an entity prefix, because
+            // StkRomaneioItemCriticas uses it as well. Each entry puts its own prefix in front.
+            const string precoUnitarioItem =
+                "((STK_ROMANEIO_ITEM.VALOR_ROMANEIO_ITEM" +
+                " - (STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM  is null ? 0 : STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM)" +
+                " + (STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM  is null ? 0 : STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM))" +
+                " / (STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM = 0 ? 1 : STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM))";
             searchFilter.Add("StkRomaneioItem|PrecoUnitario");
-            searchFilter.Add("StkRomaneioItem|((STK_ROMANEIO_ITEM.VALOR_ROMANEIO_ITEM - (STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM  is null ? 0 : STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM) + (STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM  is null ? 0 : STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM)) / (STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM = 0 ? 1 : STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM))");
+            searchFilter.Add("StkRomaneioItem|" + precoUnitarioItem);
             // ProblemaImportarArquivo maps to the literal false.
             searchFilter.Add("StkRomaneioItem|ProblemaImportarArquivo");
             searchFilter.Add("StkRomaneioItem|false");
@@ -315,11 +322,11 @@
             }
             #endregion
             #region variaveis STK_ROMANEIO_ITEM_REMOVIDO
-            // StkRomaneioItemCriticas repeats the StkRomaneioItem unit-price formula over the same
-            // STK_ROMANEIO_ITEM columns. A change to one formula leaves the other untouched unless
-            // both are edited.
+            // StkRomaneioItemCriticas shares the StkRomaneioItem unit-price expression, since both
+            // read the same STK_ROMANEIO_ITEM columns. A change to precoUnitarioItem reaches both
+            // entities.
             searchFilter.Add("StkRomaneioItemCriticas|PrecoUnitario");
-            searchFilter.Add("StkRomaneioItemCriticas|((STK_ROMANEIO_ITEM.VALOR_ROMANEIO_ITEM - (STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM  is null ? 0 : STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM) + (STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM  is null ? 0 : STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM)) / (STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM = 0 ? 1 : STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM))");
+            searchFilter.Add("StkRomaneioItemCriticas|" + precoUnitarioItem);
             // Motivo and IdSkuCuston are fixed literals: empty text and 0.
             searchFilter.Add("StkRomaneioItemCriticas|Motivo");
             searchFilter.Add("StkRomaneioItemCriticas|''");
